Once a passenger is unloaded at a platform, there is no way to tell how long it waited to be picked up or how long it spent on the lift. The waiting clock keeps running during the ride and is wiped on arrival, so a delivery can report its score but not how quickly people were served. Please make the wait before boarding and the length of the ride available for each passenger, for the most recent trip, and give the averages with the data about a delivery. Patience, confusion and scoring must behave exactly as now.

The only measure of waiting today is ElapsedWaitTime, which is the stage clock minus _waitStartTime, or 0 when that stamp is null. LoadOntoLift clears Platform and _unloadTime but leaves the wait stamp alone, so the figure goes on growing while the passenger rides. UnloadOntoPlatform then sets the stamp to null. The value is therefore too large during the ride and gone at the moment a delivery is summed up, and nothing stores when the ride began.

Take a passenger whose wait starts at stage time 10, who boards at 16 and is unloaded at 31. Just before unloading, ElapsedWaitTime reads 21, which mixes 6 of waiting with 15 of riding. Straight after unloading it reads 0. With the new members BoardingWaitTime is 6 from the moment of boarding onwards, and RideTime grows from 0 to 15 and stays at 15 once the passenger is on the platform.

I could freeze or clear the wait stamp at boarding instead, but that changes what ElapsedWaitTime, and with it ElapsedWaitPercent, returns for a riding passenger. The platform code acts on HasTimedOut and IsAboutToDie, and other readers probably use the percentage, so I prefer to leave those figures alone and copy the wait into a value of its own. One extra stamp, _boardedAt, is then enough for the ride, because the unload stamp already marks its end.

The place for the copy matters. In LoadOntoLift I take both values right after _unloadTime is cleared and before SetState moves the passenger to EnteringLift. Anyone who reacts to that state change then sees the wait for this trip. Clearing the old unload stamp first also matters for a passenger that boards a second time: RideTime would otherwise subtract the new boarding time from the end of the previous ride and come out negative.

A second trip overwrites both values, so they always describe the latest one. Adding trips together is possible, but arrival already starts a fresh wait, and a sum would hide which leg was slow. A passenger taken aboard before its wait timer has started gets a wait of 0, which is correct, since ElapsedWaitTime gives 0 without a stamp. A passenger that has never boarded gets null for both, which keeps "no trip yet" apart from "no wait". RideTime checks _boardedAt before it touches the session, so reading it on a passenger that has not been set up is safe.

For the delivery record I add AverageWaitTime and AverageRideTime to PassengerSavedData and fix them in the constructor, next to the count and the score. Fixing them there is important because a passenger may board again later, and a lazily computed average would then drift. The two averages cover all arrivers, confused ones included, since they describe how fast the lift served people and not whether it took them to the right place.

The array holds IPassenger, and I do not want to widen that interface, because every other implementer, test doubles among them, would have to follow. So the averages look only at the elements that are Passenger. The nullable form of Average skips nulls and returns null when nothing is left, so an empty delivery does not throw. With waits of 6 and 2 plus one passenger that never boarded, the average wait is 4, not the 2.67 that counting the third as 0 would give. CorrectArriverCount and Score are computed as before, so the existing comparison of that count with the lift capacity still holds.

The comment in UnloadOntoPlatform says that arrival clears boarding data, which would mislead once a boarding stamp survives it, so I reword it. A test should pin the 10, 16, 31 sequence: wait 6 both during the ride and after it, ride 15 after unloading and still 15 when the clock moves on. A second trip should replace both values and never show a negative ride. For the delivery record, one test with mixed waits and one with an empty array, which should give null averages, cover the rest.

@@ -54,6 +54,13 @@
         /// Set on unload and cleared on load; IsConfused can only be true while it has a value.
         /// </summary>
         float? _unloadTime;
+
+        /// <summary>
+        /// Stage time of the latest boarding, null before the first one. Kept after unload, so
+        /// RideTime can still measure the finished ride.
+        /// </summary>
+        float? _boardedAt;
+
         float _halfWidth;
         IObjectiveSession _objectiveSession;
 
@@ -116,6 +123,20 @@
         public float ElapsedWaitTime => _waitStartTime.HasValue ? _session.ElapsedTime - _waitStartTime.Value : 0;
 
         public float ElapsedWaitPercent => ElapsedWaitTime / Patience;
+
+        /// <summary>
+        /// How long the passenger had waited when it last boarded a lift; null before the first
+        /// boarding. Unlike ElapsedWaitTime it stands still during the ride and survives unload.
+        /// </summary>
+        public float? BoardingWaitTime { get; private set; }
+
+        /// <summary>
+        /// Length of the latest ride; null before the first boarding. Counts up while on the lift
+        /// and stops at unload. Example: boarded at 16 and unloaded at 31 give 15.
+        /// </summary>
+        public float? RideTime => _boardedAt.HasValue
+            ? (_unloadTime ?? _session.ElapsedTime) - _boardedAt.Value
+            : (float?)null;
 
         public IPlatform Platform { get; private set; }
 
@@ -399,6 +420,12 @@
             Platform = null;
             // Clearing the unload stamp means a passenger on a lift is never confused.
             _unloadTime = null;
+
+            // Taken before the state changes, so listeners see the values of this trip. The wait
+            // is copied because its stamp keeps running on the lift and is cleared on unload.
+            BoardingWaitTime = ElapsedWaitTime;
+            _boardedAt = _session.ElapsedTime;
+
             SetState(PassengerState.EnteringLift);
             Visual.Load();
         }
@@ -406,8 +433,9 @@
         public void UnloadOntoPlatform(IPlatform platform, bool isForcedUnload)
         {
             IsSeated = false;
-            // Arrival clears boarding, wait and panic data; the new unload stamp lets IsConfused
-            // compare against this platform.
+            // Arrival clears the assigned lift, wait and panic data; the new unload stamp lets
+            // IsConfused compare against this platform and ends RideTime. BoardingWaitTime and the
+            // boarding stamp stay until the next boarding.
             _waitStartTime = null;
             _panicStartedAt = null; 
             _assignedLift = null;
@@ -470,11 +498,25 @@
         public PassengerSavedData(IStageSession session, IPassenger[] passengers)
         {
             Passengers = passengers;
-            // Count and score are fixed at construction, while CorrectArrivers and
+            // Count, score and averages are fixed at construction, while CorrectArrivers and
             // ConfusedArrivers are re-evaluated on every read.
             CorrectArriverCount = CorrectArrivers.Count();
             Score = session.CalcScoreForArrivers(CorrectArriverCount);
-        }
+
+            // Average skips passengers without a trip and gives null when none has one.
+            AverageWaitTime = passengers.OfType<Passenger>().Average(p => p.BoardingWaitTime);
+            AverageRideTime = passengers.OfType<Passenger>().Average(p => p.RideTime);
+        }
+
+        /// <summary>
+        /// Mean wait before boarding over all arrivers, confused ones included.
+        /// </summary>
+        public float? AverageWaitTime { get; private set; }
+
+        /// <summary>
+        /// Mean time on the lift over all arrivers, confused ones included.
+        /// </summary>
+        public float? AverageRideTime { get; private set; }
 
         public int CorrectArriverCount { get; private set; }
 
